Repair records carry a planned start, a planned completion and an actual completion date, and the product state carries a planned date and a reminder flag, but nothing says what those dates add up to. Every screen has to work out for itself whether a step is on track, due soon, overdue or finished late, and by how many days. We want both records to answer that consistently for a given moment and warning period, and the product state to say whether a reminder is due. A plan without a time of day runs to the end of that day. Cancelled states never remind. Stored data stays as it is.

The two records hold every fact needed to judge progress, yet they only hold them. TProductRepairStateMapping has StartWorkDt, PlanCompleteDt and TrueCompleteDt as bare properties, and TProductState has PlanCompleteDt, IsRemind and IsCancel in the same form. None of these members relates one date to another, so any code that wants to know whether a step is late must compare the values itself and decide what a null means.

That comparison looks trivial and is not. PlanCompleteDt is nullable on both classes, so there is a no-plan case. TrueCompleteDt is nullable too, so a finished step has to be judged by its finishing moment rather than by the current time. The summary on TProductState even calls its value a planned date, where the mapping calls it a planned time, which suggests that values with no time of day do occur.

The date-only case is the one most likely to go wrong. Take a plan of 2015-06-10 00:00 and a current moment of 2015-06-10 09:00. With only the properties available, the obvious test of now against PlanCompleteDt says the step is already late, although the person who picked the tenth surely meant the whole of the tenth. I want that reading settled once and not in each place that shows a repair.

So the rule belongs in one shared piece that both records use. I give it three questions: where the deadline lies, what the schedule state is, and how many days late the step is. The classes then expose thin methods that pass in their own dates. Writing the comparisons separately in each class would be shorter at first, but the two copies could drift apart on exactly the date-only rule that matters here.

For the deadline, a plan with a time of day stands as it is. A plan at midnight extends to the last tick of that day. I add one day less one tick rather than a whole day for two reasons: the first moment of the next day then counts as late under a plain greater-than test, and a far-future placeholder of 9999-12-31 lands on the largest DateTime instead of overflowing. The price is that a plan meant for exactly midnight is read as a whole day, which I accept because a DateTime cannot tell the two apart.

The result is an enum and not a pair of booleans, since the situations exclude each other: no plan, not started, on track, due soon, overdue, completed, completed late. A flag for late and another for done would leave callers to combine them again. Completed covers a step that finishes on time and one that finishes without any plan, because in neither case is there lateness to speak of.

The order of the checks carries meaning. Actual completion comes first, so a step that finishes before its deadline never turns overdue as time passes. A missing plan comes next. Overdue is tested before not started, so if the dates are entered badly and the planned start lies after the planned end, the step still shows up as late and does not hide behind a start that has not arrived. Only then does the warning period separate due soon from on track.

StartWorkDt is not nullable, so a row where nobody sets it holds the default DateTime. That needs no special branch: no real moment is earlier than the default, so such a row counts as started. TProductState has no start or actual completion among the members I work with, so it passes null for both and is judged on its plan alone. That means it can only be without a plan, on track, due soon or overdue.

I pass the current moment in as an argument and do not read the local clock inside the entity. The manager code stamps LastUpdatedDt from GetServerDateTime, so server time is the reference the program already uses, and a workstation with a wrong clock should not decide that a repair is late. It also makes the rule simple to test. The warning period is an argument too, because nothing in these classes suggests a fixed number of hours.

For reminders, the manager sets IsRemind when a planned completion date is given, so the flag says that reminding is wanted but not that it is time to do so. The new question on TProductState returns true only when IsRemind is set, IsCancel is not, and the schedule is due soon or overdue. IsCancel is described as cancelling the state for a new check, so prompting someone about it would be misleading. I leave CheckState out, because its summary does not say clearly that a true value means the step is finished.

With the new rule the example reads as expected. For the plan of 2015-06-10 00:00 and a moment of 09:00 that day, the deadline is the last tick of the tenth, and a one-day warning period gives due soon with zero days late. At 09:00 on the eleventh the state is overdue and the count is one. If TrueCompleteDt is 2015-06-12 00:00, the mapping answers completed late with two days, whatever moment is passed in.

Days late are counted as started days, so anything overdue is at least one day late and a caller never sees an overdue step with a zero beside it. A plan of 17:00 that finishes at 18:00 the same day counts as one. I compute this from whole ticks instead of rounding up TotalDays, because a floating result a hair above one would turn an exact day into two.

Storage is the other thing to be careful about, since the mapping class is queried through the data context. A new property with a getter and a setter could be taken for a column, so everything I add to these two classes is a method and the existing properties keep their names and types. The consequence is that these methods can probably not be used inside a database query; callers load the rows first and then ask, and the summaries on the schedule methods say so. The comments on the dates and flags also need to state what null, midnight and cancellation now imply.

Tests should pin the boundaries more than the middle: a timed plan finished exactly on its deadline is completed and one tick later is completed late; a date-only plan is still open at the last tick of its day and overdue at the next midnight; a 9999-12-31 plan does not throw; exactly one day past a timed plan counts one and a tick more counts two. For reminders, the cases are the flag off, the state cancelled, a plan beyond the warning period, and a plan inside it. A mapping whose start lies ahead should answer not started until its deadline passes.

@@ -1,5 +1,46 @@
 namespace ZalbeRio.Data
 {
+    /// <summary>
+    /// 返修进度状态，由计划时间和实际完成时间得出，不保存到数据库
+    /// </summary>
+    public enum RepairScheduleState
+    {
+        /// <summary>
+        /// 没有计划完成时间，且尚未完成
+        /// </summary>
+        NoPlan = 0,
+
+        /// <summary>
+        /// 未到计划开始时间
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// 正常进行中
+        /// </summary>
+        OnTrack = 2,
+
+        /// <summary>
+        /// 即将到期
+        /// </summary>
+        DueSoon = 3,
+
+        /// <summary>
+        /// 已逾期，尚未完成
+        /// </summary>
+        Overdue = 4,
+
+        /// <summary>
+        /// 已完成，未逾期或没有计划
+        /// </summary>
+        Completed = 5,
+
+        /// <summary>
+        /// 已完成，但超过了计划时间
+        /// </summary>
+        CompletedLate = 6
+    }
+
     /// <summary>
     /// 序列号产品状态映射，显示产品最新的状态
     /// </summary>
@@ -65,17 +106,18 @@
         public int CRK { get; set; }
 
         /// <summary>
-        /// 计划开始时间
+        /// 计划开始时间，有计划且未逾期时，未到该时间视为未开始
         /// </summary>
         public System.DateTime StartWorkDt { get; set; }
 
         /// <summary>
-        /// 计划完成时间
+        /// 计划完成时间，为空表示没有计划
+        /// 不带时分秒时，截止到当天结束
         /// </summary>
         public System.Nullable<System.DateTime> PlanCompleteDt { get; set; }
 
         /// <summary>
-        /// 实际完成时间
+        /// 实际完成时间，为空表示尚未完成
         /// </summary>
         public System.Nullable<System.DateTime> TrueCompleteDt { get; set; }
 
@@ -105,11 +147,108 @@
         /// 0：产品 1：POE模块
         /// </summary>
         public int CommodityType { get; set; }
+
+        /// <summary>
+        /// 指定时刻的进度状态，需在数据加载后调用，不能用于数据库查询
+        /// </summary>
+        /// <param name="now">当前时间，应使用服务器时间</param>
+        /// <param name="remindBefore">到期前多久算即将到期</param>
+        public RepairScheduleState GetSchedule(System.DateTime now, System.TimeSpan remindBefore)
+        {
+            return RepairScheduleCalculator.Evaluate(StartWorkDt, PlanCompleteDt, TrueCompleteDt, now, remindBefore);
+        }
+
+        /// <summary>
+        /// 逾期天数，不足一天按一天计算，未逾期返回0
+        /// 已完成的按实际完成时间计算
+        /// </summary>
+        public int GetOverdueDays(System.DateTime now)
+        {
+            return RepairScheduleCalculator.GetOverdueDays(PlanCompleteDt, TrueCompleteDt, now);
+        }
     }
 }
 
 namespace ZalbeRio.Data
 {
+    /// <summary>
+    /// 返修进度计算，状态映射和产品状态共用同一套规则
+    /// </summary>
+    internal static class RepairScheduleCalculator
+    {
+        /// <summary>
+        /// 截止时刻，计划时间不带时分秒时为当天的最后一刻
+        /// </summary>
+        public static System.DateTime GetDeadline(System.DateTime planCompleteDt)
+        {
+            if (planCompleteDt.TimeOfDay != System.TimeSpan.Zero)
+            {
+                return planCompleteDt;
+            }
+
+            return planCompleteDt.AddTicks(System.TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// 计算进度状态，已完成优先，其次是没有计划和逾期
+        /// </summary>
+        public static RepairScheduleState Evaluate(
+            System.Nullable<System.DateTime> startWorkDt,
+            System.Nullable<System.DateTime> planCompleteDt,
+            System.Nullable<System.DateTime> trueCompleteDt,
+            System.DateTime now,
+            System.TimeSpan remindBefore)
+        {
+            if (trueCompleteDt.HasValue)
+            {
+                bool isLate = planCompleteDt.HasValue
+                    && trueCompleteDt.Value > GetDeadline(planCompleteDt.Value);
+                return isLate ? RepairScheduleState.CompletedLate : RepairScheduleState.Completed;
+            }
+
+            if (!planCompleteDt.HasValue)
+            {
+                return RepairScheduleState.NoPlan;
+            }
+
+            System.DateTime deadline = GetDeadline(planCompleteDt.Value);
+            if (now > deadline)
+            {
+                return RepairScheduleState.Overdue;
+            }
+
+            if (startWorkDt.HasValue && now < startWorkDt.Value)
+            {
+                return RepairScheduleState.NotStarted;
+            }
+
+            return deadline - now <= remindBefore ? RepairScheduleState.DueSoon : RepairScheduleState.OnTrack;
+        }
+
+        /// <summary>
+        /// 计算逾期天数，不足一天按一天计算
+        /// </summary>
+        public static int GetOverdueDays(
+            System.Nullable<System.DateTime> planCompleteDt,
+            System.Nullable<System.DateTime> trueCompleteDt,
+            System.DateTime now)
+        {
+            if (!planCompleteDt.HasValue)
+            {
+                return 0;
+            }
+
+            System.TimeSpan late = (trueCompleteDt ?? now) - GetDeadline(planCompleteDt.Value);
+            if (late <= System.TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // 用整数计算，避免浮点误差把整一天算成两天
+            return (int)((late.Ticks - 1) / System.TimeSpan.TicksPerDay) + 1;
+        }
+    }
+
     /// <summary>
     /// 返修产品状态实体
     /// </summary>
@@ -158,12 +297,13 @@
         public System.Nullable<int> ObjectId { get; set; }
 
         /// <summary>
-        /// 计划完成日期
+        /// 计划完成日期，为空表示没有计划
+        /// 不带时分秒时，截止到当天结束
         /// </summary>
         public System.Nullable<System.DateTime> PlanCompleteDt { get; set; }
 
         /// <summary>
-        /// 是否提醒
+        /// 是否提醒，为false时不产生到期提醒
         /// </summary>
         public bool IsRemind { get; set; }
 
@@ -173,7 +313,7 @@
         public System.Nullable<bool> CheckState { get; set; }
 
         /// <summary>
-        /// 取消状态，重新检测
+        /// 取消状态，重新检测，取消后不再产生到期提醒
         /// </summary>
         public bool IsCancel { get; set; }
 
@@ -186,6 +326,39 @@
         /// 最后一次跟新时间
         /// </summary>
         public System.DateTime LastUpdatedDt { get; set; }
+
+        /// <summary>
+        /// 指定时刻的进度状态，只按计划完成日期判断
+        /// 需在数据加载后调用，不能用于数据库查询
+        /// </summary>
+        /// <param name="now">当前时间，应使用服务器时间</param>
+        /// <param name="remindBefore">到期前多久算即将到期</param>
+        public RepairScheduleState GetSchedule(System.DateTime now, System.TimeSpan remindBefore)
+        {
+            return RepairScheduleCalculator.Evaluate(null, PlanCompleteDt, null, now, remindBefore);
+        }
+
+        /// <summary>
+        /// 逾期天数，不足一天按一天计算，未逾期返回0
+        /// </summary>
+        public int GetOverdueDays(System.DateTime now)
+        {
+            return RepairScheduleCalculator.GetOverdueDays(PlanCompleteDt, null, now);
+        }
+
+        /// <summary>
+        /// 此刻是否应当提醒，即将到期或已逾期时提醒
+        /// </summary>
+        public bool IsRemindDue(System.DateTime now, System.TimeSpan remindBefore)
+        {
+            if (!IsRemind || IsCancel)
+            {
+                return false;
+            }
+
+            RepairScheduleState schedule = GetSchedule(now, remindBefore);
+            return schedule == RepairScheduleState.DueSoon || schedule == RepairScheduleState.Overdue;
+        }
     }
 }
 
